If a tent's workbench piece is destroyed, the tent record still shows the bench level. Building a new one is then refused with "already exists", and upgrading fails silently, so the player can never get the bench back. A missing bench should be rebuildable, and the upgrade should tell the player why it cannot proceed.

Build refuses whenever `rec.WorkbenchLevel > 0`. That level comes from the record, and the registry probably restores it from the root's `ws_mod_workbench` key. Nothing in Build checks that the bench piece still stands. If the player smashes the bench, or it is lost some other way, the level stays at 1. Build then answers `$msg_ws_mod_exists`. Upgrade re-finds the bench with `FindModule(rec, ModKind)`, gets null, logs a warning and returns false without saying anything to the player. The tent ends up with no bench, and no action available from the menu can fix that.

Upgrade already treats `FindModule` as the authority on whether the bench exists, so I use the same check in Build. When a level is recorded but `FindModule` finds no `workbench` piece, Build logs the stale state and goes on through the normal path: tent frame, resources, prefab, consume, place, refund on failure. It then sets level 1 and writes it to the root again, which is harmless. I considered resetting `WorkbenchLevel` and `WbExt` to 0 instead. That would mean writing zeros to the root keys. It would also orphan any extensions still standing, and `TentRegistry` only raises `WbExt` from the root, so a reset is the wrong direction. The rebuilt bench goes back to `LocalOffset`/`LocalYaw` in the tent frame, which is probably where the old one stood, so extensions left in place still line up with it. The comment saying WbExt is untouched stays true.

In Upgrade, the missing-bench branch keeps its warning and still stops before charging. It now also sends `$msg_ws_need_bench`, an existing message, so the player learns that the bench has to be built again.

Example: a tent with level 1, WbExt 2 and no bench piece. Today Build says "mod_exists" and Upgrade does nothing visible. With the change, Build charges `Cost()` and places a bench, and Upgrade, if tried first, says "need bench". With the bench standing, both behave exactly as now. A test should cover Build being refused while the bench exists and succeeding once the bench piece is removed. It should also check that WbExt is preserved after the rebuild.

@@ -135,10 +135,11 @@
             // Re-find the main bench by its persisted module marker.
             GameObject bench = FindModule(rec, ModKind);  // same inside-root re-find
             // Without the bench there is no position or rotation to place against, so the upgrade
-            // stops before charging.
+            // stops before charging and tells the player the bench has to be built again.
             if (bench == null)
             {
                 Jotunn.Logger.LogWarning("[WS] Workbench upgrade: bench piece missing.");
+                ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_need_bench");
                 return false;
             }
             // The cost and the extension prefab are both resolved before Consume, so a missing
@@ -219,11 +220,17 @@
                 ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_tent_nothing");
                 return false;
             }
-            // Any level above 0 refuses, keeping one bench per tent.
+            // A recorded level refuses only while the bench piece still stands, keeping one bench
+            // per tent. If the bench was destroyed, the stale level no longer blocks a rebuild at
+            // the same spot, where any remaining extensions still line up.
             if (rec.WorkbenchLevel > 0)
             {
-                ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_mod_exists");
-                return false;
+                if (FindModule(rec, ModKind) != null)
+                {
+                    ModuleSystem.Say(player, MessageHud.MessageType.Center, "$msg_ws_mod_exists");
+                    return false;
+                }
+                Jotunn.Logger.LogWarning($"[WS] Workbench: level {rec.WorkbenchLevel} recorded but bench piece missing in tent {rec.TentId}; rebuilding.");
             }
             Vector3 worldPos; Quaternion worldRot;
             // A tent without the custom root frame has nowhere to put the bench, so the method
